Every menu button always draws a count box in the right quarter of its top strip, with the name squeezed into the other three quarters. Buttons that have no meaningful count still show an empty white box, and their names get less room than they could have. I'd like to be able to switch the count off for an individual button. The count box should then stay out of the draw set and the name should span the full top strip. Switching it back on should restore today's layout. Buttons that never use the option should behave exactly as they do now.

Today the layout in setCenterAndDimensions is fixed. The name box is always 0.75 of the button's width, shifted left by 0.125 of the width. The count box is always 0.25 of the width, shifted right by 0.375 of the width. Both are a quarter of the height and sit against the top edge. showSelf then unconditionally makes the count box visible, adds it to the auto draw set and raises it. There is no state anywhere that could say "this button has no count". A caller that never calls setCount still gets a blank white rectangle in the corner.

The need comes straight from how the class is built. The three rectangles are always treated as a unit, and the count is the one part a caller can reasonably not have. A menu entry that is just a name is a natural thing to want. Right now the only workaround is to reach into the count box from outside, and that is impossible because it is private.

I'll keep a private boolean, countShown, defaulting to true, next to the two box fields. Everything that differs between the two modes keys off it. The default matters most. AddComponentMenu builds its buttons with the three-argument constructor and then relies on setName, setCount and showSelf. With the flag starting true, those buttons lay out and draw exactly as before.

For the layout I'd rather not duplicate the whole name-box block in an if/else. Instead I derive a single fraction: 0.75 when the count is shown, 1.0 when it is not. The name box width becomes that fraction times the width, and its leftward shift becomes (0.5 − 0.5·fraction) times the width. For 0.75 this gives 0.125, the same offset as today. For 1.0 it gives 0, so the name box is centred on the button. The count box block stays as it is. Its geometry is still computed when hidden, so re-showing it needs nothing more than putting it back in the draw set. The comment above that block remains true whenever the count is shown.

Take the button the existing comment already implies: 40 wide and 20 high, centred at the origin. Under the present lines, the name box is 30 by 5 centred at (−5, 7.5), spanning X −20 to 10. The count box is 10 by 5 at (15, 7.5), spanning X 10 to 20. Under the new lines with the count shown, both boxes come out identical. With the count switched off, the name box is 40 by 5 centred at (0, 7.5), spanning X −20 to 20. The count box still carries its old geometry but is neither visible nor drawn.

showSelf has to respect the flag. The name box and the button itself are raised as before. The count box is only made visible and added and raised when countShown is true. I still set its LabelColor to black either way. That keeps the colour in step whenever it is later switched on, and it costs nothing. hideSelf needs no change, because removing a box that is already out of the draw set is exactly what it does today for a freshly constructed button. The constructor calls hideSelf before anything has been added.

The public switch is a method, setCountVisible(bool), in the same lower-camel style as setName and setCount. If the requested state equals the current one, it returns immediately. That avoids adding the count box to the draw set a second time. Otherwise it stores the flag and re-runs setCenterAndDimensions with the button's own Center, Width and Height, so the name box resizes at once. It then touches the draw set only if the button is currently Visible. A hidden button just remembers the choice, and the next showSelf honours it. A shown button gets its count box added and raised, or hidden and removed, on the spot. Raising the count box while the button is already showing is harmless. It does not overlap the name box, and it lands above the button just as showSelf would place it.

An alternative would be a constructor parameter. But construction happens before the caller knows what the button will hold: AddComponentMenu fills in names and counts after building the array. A runtime switch also allows one button to change role later. Another option would be to hide the count box only when its label is empty. That would tie display to data in a surprising way, and it would also miss the layout change.

One edge case needs care. setCenterAndDimensions is now called from inside setCountVisible using the button's current properties. It must therefore not depend on anything but its arguments and the flag, and it doesn't. Another edge case is calling setCountVisible(false) before the button has ever been laid out. The re-layout then uses the constructor's width and height, which is a sensible place for the boxes to land. The header comment says all three pieces are always added and removed together, so it has to mention the option. The showSelf comment about "the boxes" needs the same qualification.

A test should pin down that a default button's name box is 0.75 of the width, offset by −0.125 of the width. After setCountVisible(false), the name box should be the full width and centred, the count box invisible after showSelf, and the name box still above the button. Toggling back to true on a shown button should restore both the 0.75 layout and the count box's visibility. Repeated calls with the same value should change nothing.

@@ -2,7 +2,8 @@
  * Menu button drawn as its own rectangle plus a name box and a count box laid across its top edge.
  * setCenterAndDimensions sizes and places all three together, setName and setCount fill the
  * labels, and hideSelf and showSelf add or remove all three from the draw set. A new button starts
- * hidden.
+ * hidden. setCountVisible can turn the count box off, in which case showSelf leaves it out of the
+ * draw set and the name box spans the full width of the top edge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,8 @@
     {
         private XNACS1Rectangle nameBox;
         private XNACS1Rectangle countBox;
+        // Whether the count box is laid out beside the name box and drawn; on by default.
+        private bool countShown = true;
 
         public menuButton(Vector2 buttonCenter, float width, float height)
             : base(buttonCenter, width, height)
@@ -40,11 +43,13 @@
             Center = newCenter;
 
             //align the name / count boxes horizontally in the button
-            nameBox.Width = (0.75f) * newWidth;
+            // Without the count box the name box takes the whole top strip.
+            float nameFraction = countShown ? 0.75f : 1.0f;
+            nameBox.Width = nameFraction * newWidth;
             nameBox.Height = (0.25f) * newHeight;
             Vector2 namePosition = newCenter;
 
-            namePosition.X -= (0.125f) * newWidth;
+            namePosition.X -= (0.5f - 0.5f * nameFraction) * newWidth;
             namePosition.Y += (0.5f*newHeight - 0.125f*newHeight);
             nameBox.Center = namePosition;
 
@@ -84,7 +89,8 @@
         public void showSelf()
         {
             // The button is raised first and the boxes after it, so the boxes draw on top of the
-            // button; label colors are set black each time.
+            // button; label colors are set black each time. The count box is only shown when
+            // counts are turned on.
             this.Visible = true;
             this.AddToAutoDrawSet();
             this.TopOfAutoDrawSet();
@@ -95,9 +101,37 @@
             this.nameBox.TopOfAutoDrawSet();
             //count box
             countBox.LabelColor = Color.Black;
-            this.countBox.Visible = true;
-            this.countBox.AddToAutoDrawSet();
-            this.countBox.TopOfAutoDrawSet();
+            if (countShown)
+            {
+                this.countBox.Visible = true;
+                this.countBox.AddToAutoDrawSet();
+                this.countBox.TopOfAutoDrawSet();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the count box is shown. When it is not, the name box widens to the
+        /// full width of the button and the count box stays out of the draw set.
+        /// </summary>
+        public void setCountVisible(bool show)
+        {
+            if (show == countShown)
+                return;
+            countShown = show;
+            setCenterAndDimensions(Center, Width, Height);
+            if (!this.Visible)
+                return;
+            if (show)
+            {
+                this.countBox.Visible = true;
+                this.countBox.AddToAutoDrawSet();
+                this.countBox.TopOfAutoDrawSet();
+            }
+            else
+            {
+                this.countBox.Visible = false;
+                this.countBox.RemoveFromAutoDrawSet();
+            }
         }
 
         public void setName(String newName)
